The editor test harness always builds a pod that is a 2 m box. The size is written twice, once in the box dimensions when the pod is added and once as the fixed z = -1 of the front face that screen points are aimed at. Tests therefore cannot check how painting behaves on a larger or smaller part, for example how stroke width and texel coverage scale with the part.

Tests should be able to open the editor with a pod of a chosen size and still aim at its front face in metres. Every existing test must keep getting the same 2 m pod and the same screen points.

Right now `Open` boots the stand-in and loads the space centre and then the editor. It calls `AddPod()`, puts the editor camera at (0, 0, -10) and finds the `PaintTool`. `AddPod` always asks `KspHost.AddPart` for a box of (2, 2, 2) at the origin. `Front(x, y)` projects the world point (x, y, -1) to the screen. That -1 is only correct because the box is 2 m, so its front face lies 1 m in front of the origin. The two numbers depend on each other, but nothing in the code ties them together. Nothing lets a test pick another size either.

What I want is one remembered pod size that both places read. I will keep it in a public static `Size` field with a default of 2. `AddPod(float size)` stores it and builds a box of (size, size, size). `Front` aims at z = -Size / 2. The existing `AddPod()` becomes a call to `AddPod(Size)`. This matters because the cache tests destroy the pod and call `Editor.AddPod()` again. They should get a pod of the same size the test opened with, not one silently reset to 2 m. `Open()` delegates to a new `Open(float size)` with 2. `Open(size)` does everything it did before, but calls `AddPod(size)`.

I could instead give `Open` and `AddPod` a size parameter and let `Front` take the size too. That would make every caller of `Front` pass a number it doesn't care about. The callers use `Editor.Front(-0.8f, 0f)` and similar in many places, and all of those must keep compiling and mean the same thing. A remembered size fits better, because the harness already works that way: `Tool` and `Pod` are static state describing the current craft. So `Size` sits next to them as "the edge of the pod as last added".

The static state does carry a risk. Tests run one after another in the same process, since parallelisation is disabled for the assembly. If one test opens with a 4 m pod and the next calls plain `Open()`, the second test must not inherit 4 m. `Open()` therefore passes 2f explicitly rather than reading `Size`. Every fresh editor starts from the documented default. Only the mid-test `AddPod()` reuses the remembered value.

The camera is the other hidden dependency. It stands at z = -10, so a pod with an edge of 20 m or more would have its front face on or behind the camera. Nothing could be painted, and `WorldToScreenPoint` would give meaningless points. I will name that distance `CameraDistance` and use it when placing the camera, so the limit and the placement cannot drift apart. `AddPod(float)` will throw `ArgumentOutOfRangeException` for sizes not above 0 or not below 2 × `CameraDistance`. A zero or negative box, or one that swallows the camera, is a mistake in the test, and it should fail loudly at the point of setup rather than as a puzzling empty mask later. I am not moving the camera back for bigger pods. Keeping it fixed means the existing screen geometry stays exactly as it is for the default pod.

Here is what the defaults give. Under the present lines, `Open()` followed by `Front(0.5f, 0f)` projects (0.5, 0, -1). Under the new lines, `Open()` calls `Open(2f)`, then `AddPod(2f)` sets `Size` to 2 and builds a (2, 2, 2) box. `Front(0.5f, 0f)` projects (0.5, 0, -2 / 2) = (0.5, 0, -1), the same point. With `Open(4f)` the box is (4, 4, 4), and `Front(0.5f, 0f)` projects (0.5, 0, -2), which lies on the new front face. The old constant would have aimed at a point 1 m inside the box. `Open(20f)` throws before any part is created.

Apart from those changes, `Open` still performs the same boot and the same two scene loads, and takes one `Player.Frame()`. `Mask`, `Painted` and `Stroke` don't depend on the size and stay as they are. `x` and `y` in `Front` remain metres from the face's centre. For a 4 m pod a test can therefore reach out to ±2 instead of ±1, and I will say so in its comment. The comment on `AddPod` mentions the 2 m box and the one on `Front` mentions z = -1, so they have to be corrected.

A test of the feature could open with a bigger pod and draw the same stroke in metres as on the default pod. It would then check that paint lands at all, since `Painted(Pod, 0) > 0`. It could also check that the count differs from the default pod's count, because the same metres cover a different share of the mask. Another test should pin down that `AddPod()` after `Open(4f)` rebuilds a 4 m pod, and that a size of 0 or 20 is refused.

@@ -11,11 +11,18 @@
 namespace VesselPainter.Tests
 {
     // Boots the stand-in, enters the editor as the game does and builds a craft of one box part
-    // in front of the camera.
+    // in front of the camera. The box is 2 m on a side unless the test opens the editor with
+    // another size.
     internal static class Editor
     {
         public static PaintTool Tool;
         public static Part Pod;
+
+        // The edge of the pod in metres, as last added.
+        public static float Size = 2f;
+
+        // How far in front of the pod's centre the camera stands.
+        private const float CameraDistance = 10f;
 
         public static string Root
         {
@@ -24,22 +31,41 @@
 
         public static PaintTool Open()
         {
+            return Open(2f);
+        }
+
+        // As Open, with a pod whose edges are the given metres.
+        public static PaintTool Open(float size)
+        {
             string root = Path.Combine(Path.GetTempPath(), "vesselpainter-tests", Guid.NewGuid().ToString("N"));
             string source = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../GameData"));
             KspHost.Boot(root, source, "test");
             KspHost.LoadScene(GameScenes.SPACECENTER, typeof(PaintTool).Assembly);
             KspHost.LoadScene(GameScenes.EDITOR, typeof(PaintTool).Assembly);
-            AddPod();
-            EditorCamera.Instance.transform.position = new Vector3(0f, 0f, -10f);
+            AddPod(size);
+            EditorCamera.Instance.transform.position = new Vector3(0f, 0f, -CameraDistance);
             Tool = KspHost.Find<PaintTool>();
             Player.Frame();
             return Tool;
         }
 
-        // The pod, a 2 m box, added to the editor's craft.
+        // The pod, a box of the size last asked for (2 m unless the test opened with another),
+        // added to the editor's craft.
         public static void AddPod()
         {
-            Pod = KspHost.AddPart("pod", 1, Vector3.zero, new Vector3(2f, 2f, 2f));
+            AddPod(Size);
+        }
+
+        // The pod, a box whose edges are the given metres, added to the editor's craft. It has to
+        // leave the camera outside it.
+        public static void AddPod(float size)
+        {
+            if (size <= 0f || size >= 2f * CameraDistance)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The pod must have a size and leave the camera outside it.");
+            }
+            Size = size;
+            Pod = KspHost.AddPart("pod", 1, Vector3.zero, new Vector3(size, size, size));
             EditorLogic.fetch.ship.parts.Add(Pod);
         }
 
@@ -49,10 +75,11 @@
             Player.Frame();
         }
 
-        // The screen point of a point on the front face (z = -1) of the pod.
+        // The screen point of a point on the front face (z = -Size / 2) of the pod, x and y in metres
+        // from the face's centre, so within half the size either way.
         public static Vector2 Front(float x, float y)
         {
-            return EditorCamera.Instance.cam.WorldToScreenPoint(new Vector3(x, y, -1f));
+            return EditorCamera.Instance.cam.WorldToScreenPoint(new Vector3(x, y, -Size / 2f));
         }
 
         public static void Stroke(Vector2 from, Vector2 to)
